When a user operation fails, the helpers that turn its error value into an application exception can only be called as a statement with no result. The compiler takes that call as one that may return, so a method that must produce a value needs a dead return or throw after it. Callers should be able to obtain the matching exception for each of the four user error enums and throw it themselves. The existing throwing calls must keep working with the same exception types, codes and messages, and null analysis should know that they never return.

Each of the four helpers here is a void extension method whose body is one switch, and every branch of that switch throws. At run time a call to ThrowException therefore never comes back. Nothing in the signature says so, though: void tells the compiler that control continues on the next line.

That matters in any caller that has to produce a value. Suppose a handler gets a failed result and ends its error branch with a ThrowException call on the error. If that is the last statement of a method returning something, the compiler complains that not all code paths return a value, and a variable assigned only in the success branch counts as unassigned afterwards. The way out is a dummy return or a second throw that can never run, which misleads the next reader. The call also cannot stand in a conditional expression or a switch expression arm, where only a throw expression fits.

The root cause is that two jobs are welded together: choosing the exception for an error value, and raising it. The choice is the valuable part, since it holds the knowledge that FsUserNotFound is a validation problem and WeakPassword a forbidden one. I want that choice available as a value, so a caller can write throw in front of it and let the language's own flow rules do the rest.

So I give each enum a ToException method that holds the existing switch, with every branch returning the exception instead of throwing it. The return type is plain Exception, because the branches yield unrelated types: ValidationException, ConflictException, ForbiddenException, UnauthorizedException and ArgumentOutOfRangeException. Each of them is thrown today, so each converts to Exception without any cast, and a handler that catches by type still sees the real runtime type.

ThrowException stays for all four enums with the same name, parameter and void return, and becomes a single throw of whatever ToException builds. Existing calls compile as before and need no attention. It also leaves only one mapping per enum, so the two ways of using it cannot drift apart when a new member is added.

One smaller route would be to put the DoesNotReturn attribute on the present methods and stop there. It is worth having, and I do add it, but it is not enough alone: the attribute informs nullable analysis only. Definite assignment and the check that every path returns a value ignore it, so the dummy return would remain. A generic variant that pretends to return a value would quiet the compiler, but it makes each caller name a type for something that never arrives. Throwing a returned exception is plainer.

I also consider turning the switches into switch expressions, since each branch now yields a value. I leave them as statements. The case labels carry comments explaining why certain members are grouped, and keeping the shape makes it easy to check that no mapping has moved. The only difference inside the branches is return where throw stands now.

Take CreateEndUserError.FsUserNotFound as an example. Under the present lines, ThrowException raises a ValidationException with the message "FsUserNotFound". Under the new lines, ToException returns a ValidationException with that same message, and ThrowException throws it. A caller in a value-returning method can now write throw error.ToException() and end there. ChangePasswordError.WeakPassword behaves alike: a ForbiddenException carrying UserErrorCode.WeakPassword and the text "WeakPassword", either handed back or thrown.

The unmapped value deserves a look, because there are two ways to treat it. For an integer such as 99 cast to ChangePasswordError, the default branch today throws an ArgumentOutOfRangeException with "ChangePasswordError" as parameter name and "99" in its message. I could have ToException throw in that case, since the argument really is out of range. Returning it is more uniform: the method then always hands back something to throw, and both entry points end in the same exception for 99. The odd parameter name, the type rather than the argument, stays as it is, because altering it would alter a message for no reason connected to this need.

Stack traces are worth a thought as well. An exception gets its trace when it is thrown, not when it is constructed. Through ThrowException the trace still starts in ThrowException, because the throw sits there and not in ToException. A caller that throws the returned exception itself gets a trace starting in its own method, which is arguably more useful. The one new hazard is calling ToException as a bare statement and forgetting the throw, which would swallow the failure silently. That is a reason to keep ThrowException as the statement form, and to state in its summary that it never returns.

Some comments have to follow. The header says there is one extension method per enum and that every branch throws, and both claims become false, so it has to describe the pair. The example in the CreateEndUserError summary speaks of throwing, and the remark about two cases sharing a throw should speak of sharing an exception. The remaining comments about the mapping move along with the switch and stay true. The attribute needs a using for System.Diagnostics.CodeAnalysis; Exception needs none, as ArgumentOutOfRangeException from the same namespace already resolves here without one.

A test should pin the mapping on the returned value: for every named case of each enum, the exact exception type, the message equal to the member name, and the UserErrorCode where there is one, with NotAuthenticated checked for type only since it carries neither. An undefined value such as 99 should give back an ArgumentOutOfRangeException rather than make ToException itself throw. Then, for each enum, ThrowException should raise the same type and message that ToException returns. A small value-returning method in the test project that ends in a throw of the converted error would prove by compiling that no dead return is needed any more.

@@ -1,11 +1,14 @@
 /*
  * Turns error enum values returned by user operations into the application's exception types, with
- * one extension method per enum. Each method is a switch in which every branch throws, so a call
- * never returns normally and can serve as the last step after a failed result. Input and not-found
+ * two extension methods per enum. ToException is a switch in which every branch returns the
+ * matching exception, for callers that need to write the throw themselves, such as in an expression
+ * or at the end of a method that returns a value. ThrowException throws that same exception, so a
+ * call never returns normally and can serve as the last step after a failed result. Input and not-found
  * errors become validation exceptions whose message is the enum member name. Rights and password
  * problems become forbidden exceptions tagged with a UserErrorCode, and an existing operator
  * becomes a conflict. Any value without its own case falls to ArgumentOutOfRangeException.
  */
+using System.Diagnostics.CodeAnalysis;
 using Tallarel.nVisionDotNet.Common.App.Exceptions;
 using Tallarel.nVisionDotNet.Interoperability.Contracts.Users;
 using Tallarel.nVisionDotNet.Interoperability.nVisionProxy.Abstractions.Users.Models.Enums;
@@ -16,100 +19,128 @@
 public static class ResultEnumErrorExtensions
 {
     /// <summary>
-    /// Example: CreateEndUserError.FsUserNotFound throws a ValidationException with the message
+    /// Throws the result of <see cref="ToException(CreateEndUserError)"/>; never returns.
+    /// </summary>
+    [DoesNotReturn]
+    public static void ThrowException(this CreateEndUserError error) =>
+        throw error.ToException();
+
+    /// <summary>
+    /// Example: CreateEndUserError.FsUserNotFound gives a ValidationException with the message
     /// "FsUserNotFound".
     /// </summary>
-    public static void ThrowException(this CreateEndUserError error)
+    public static Exception ToException(this CreateEndUserError error)
     {
         switch (error)
         {
-            // Both cases fall through to the same throw; only the message text, taken from
-            // ToString, differs.
+            // Both cases fall through to the same exception type; only the message text, taken
+            // from ToString, differs.
             case CreateEndUserError.InvalidArgument:
             case CreateEndUserError.FsUserNotFound:
-                throw new ValidationException(error.ToString());
+                return new ValidationException(error.ToString());
             case CreateEndUserError.OperatorAlreadyExists:
-                throw new ConflictException<UserErrorCode>(
+                return new ConflictException<UserErrorCode>(
                     UserErrorCode.AlreadyExists,
                     error.ToString());
             case CreateEndUserError.InsufficientRights:
-                throw new ForbiddenException<UserErrorCode>(
+                return new ForbiddenException<UserErrorCode>(
                     UserErrorCode.InsufficientRights,
                     error.ToString());
             // Reached by any value without a case, such as an integer cast to the enum that has no
             // named member; its ToString is then the number, for example "99". The parameter name
             // passed is the enum type's name, not the argument's.
             default:
-                throw new ArgumentOutOfRangeException(
+                return new ArgumentOutOfRangeException(
                     nameof(CreateEndUserError),
                     error.ToString());
         }
     }
 
     /// <summary>
+    /// Throws the result of <see cref="ToException(ActivateUserError)"/>; never returns.
+    /// </summary>
+    [DoesNotReturn]
+    public static void ThrowException(this ActivateUserError error) =>
+        throw error.ToException();
+
+    /// <summary>
     /// Only two members are mapped, and both map to validation errors; every other value goes to
     /// the default branch.
     /// </summary>
-    public static void ThrowException(this ActivateUserError error)
+    public static Exception ToException(this ActivateUserError error)
     {
         switch (error)
         {
             case ActivateUserError.InvalidArgument:
             case ActivateUserError.OperatorNotFound:
-                throw new ValidationException(error.ToString());
+                return new ValidationException(error.ToString());
             default:
-                throw new ArgumentOutOfRangeException(
+                return new ArgumentOutOfRangeException(
                     nameof(ActivateUserError),
                     error.ToString());
         }
     }
 
-    public static void ThrowException(this ChangePasswordError error)
+    /// <summary>
+    /// Throws the result of <see cref="ToException(ChangePasswordError)"/>; never returns.
+    /// </summary>
+    [DoesNotReturn]
+    public static void ThrowException(this ChangePasswordError error) =>
+        throw error.ToException();
+
+    public static Exception ToException(this ChangePasswordError error)
     {
         switch (error)
         {
             // Unlike the other branches, this one carries neither an error code nor a message.
             case ChangePasswordError.NotAuthenticated:
-                throw new UnauthorizedException();
+                return new UnauthorizedException();
             // The next three cases share the forbidden exception type and differ only by
             // UserErrorCode, which is the single field that tells insufficient rights, a wrong
             // current password and a weak new password apart.
             case ChangePasswordError.InsufficientRights:
-                throw new ForbiddenException<UserErrorCode>(
+                return new ForbiddenException<UserErrorCode>(
                     UserErrorCode.InsufficientRights,
                     error.ToString());
             case ChangePasswordError.InvalidCurrentPassword:
-                throw new ForbiddenException<UserErrorCode>(
+                return new ForbiddenException<UserErrorCode>(
                     UserErrorCode.InvalidCurrentPassword,
                     error.ToString());
             case ChangePasswordError.WeakPassword:
-                throw new ForbiddenException<UserErrorCode>(
+                return new ForbiddenException<UserErrorCode>(
                     UserErrorCode.WeakPassword,
                     error.ToString());
             // NotWinAuthUser is treated as bad input, alongside InvalidArgument, rather than as a
             // rights failure.
             case ChangePasswordError.InvalidArgument:
             case ChangePasswordError.NotWinAuthUser:
-                throw new ValidationException(error.ToString());
+                return new ValidationException(error.ToString());
             default:
-                throw new ArgumentOutOfRangeException(
+                return new ArgumentOutOfRangeException(
                     nameof(ChangePasswordError),
                     error.ToString());
         }
     }
 
     /// <summary>
+    /// Throws the result of <see cref="ToException(ClearTokenError)"/>; never returns.
+    /// </summary>
+    [DoesNotReturn]
+    public static void ThrowException(this ClearTokenError error) =>
+        throw error.ToException();
+
+    /// <summary>
     /// TokenNotFound is reported as a validation error, not as a missing resource.
     /// </summary>
-    public static void ThrowException(this ClearTokenError error)
+    public static Exception ToException(this ClearTokenError error)
     {
         switch (error)
         {
             case ClearTokenError.InvalidArgument:
             case ClearTokenError.TokenNotFound:
-                throw new ValidationException(error.ToString());
+                return new ValidationException(error.ToString());
             default:
-                throw new ArgumentOutOfRangeException(
+                return new ArgumentOutOfRangeException(
                     nameof(ClearTokenError),
                     error.ToString());
         }
